The assign-to test data never gives one UPRN a mixed set of places. A test property has either interior rooms, or gardens and paths, or a garage and sheds, and never two of these together. A developer therefore cannot use it to try out a property whose work spans the house, its outside areas and its outbuildings. Please make it possible to ask, when filling that table, for every test UPRN to receive the complete list of names. Filling it the way it is done today must still give the same 690 rows in the same order.

The assign-to method builds its rows with a counter from 1 to 100, split into three ranges. TEST1 to TEST50 get ten interior names each, ten fixed keys for 51 to 60 get seven external names each, and TEST61 to TEST100 get Garage, Shed (1) and Shed (2). The doc comment adds that up to 690 rows and says outright that no key receives rows from two ranges.

That last property is the gap. The data covers every name, but never on the same property. Anything that looks up the places for one UPRN gets ten, seven or three entries, all of one kind. A real property would probably have a kitchen, a rear garden and perhaps a shed at once, and the present rows offer no key for trying a list like that.

The cause is that each loop body spells out its own names as a run of object creations and inserts. The names exist only inside the loop that uses them, so the second loop cannot hand out Bathroom without repeating the interior block, and the same goes for the other two. Mixing the groups as the code stands would mean copying all three blocks into each loop.

I want the choice to be an optional argument on the existing method, fullSetPerUPRN, defaulting to false. A call without arguments still compiles and still means today's data. Changing the rows for everybody would be simpler, but any check that relies on a TEST1 with ten interior names, or on a total of 690, would then see something different for no reason of its own.

I also consider adding a fourth range of mixed keys, say from TEST101 upwards. That leaves the old rows alone, but it still raises the total for existing callers, and it leaves the ten fixed keys without interior names. Those keys look like they follow a different format from the TEST ones, so being able to see a full list on them is probably worth having. An option that applies to every key covers both styles.

To make the groups reusable I move the names into three static arrays, one each for interior, external and outbuildings, written in the order the inserts use now. Order matters here, because rows that go in sequentially may well be read back in that sequence when nobody asks for sorting. Bathroom therefore stays first and Roof Room last in the interior group, and Front Garden to Public Footpath keep their places in the external one.

Two small private helpers do the rest. One takes a UPRN and a names array and inserts one row per name, creating a fresh entity each time just as the loops do now. I keep the fresh object on purpose: if the entity carries a generated key, reusing one instance could carry that key over from one insert to the next. The other helper takes three flags and runs the wanted groups, always interior, then external, then outbuildings.

With that, each loop passes true for its own group and the new argument for the other two. The first loop always asks for interior names, the second always for external ones, the third always for outbuildings. I prefer this to a separate branch for the full set, since a branch would need its own loop over the keys or a second copy of the choice of fixed keys. The way testUPRN is worked out stays exactly as it is.

Take i = 7. Under the present lines the key is TEST7 and it receives ten rows, Bathroom through Roof Room. Under the new lines a plain call gives the same ten in the same order. With the argument set to true, TEST7 gets those ten, then the seven external names, then Garage, Shed (1) and Shed (2), which is twenty rows.

Now take i = 61, the start of the last range. Today TEST61 gets three rows, and a plain call still gives it Garage and the two sheds. With the full set it also gets twenty, and here the sheds come after the interior and external names rather than standing alone. Every key therefore ends up with an identical sequence in that mode, whichever range it belongs to, which makes expectations easy to write.

The totals follow from this. By default it is 50 times 10, plus 10 times 7, plus 40 times 3, so 690 as before. In the full mode it is 100 keys times 20 names, so 2,000 rows. No name appears in two of the arrays, so no UPRN can receive the same name twice within one run. That matters if the table has a uniqueness rule on the pair, which still has to be checked on the entity.

The transaction handling does not need to change. TransStart still runs before the first loop and TransEnd after the last, so the larger set goes in within the same pair of calls. An exception from an insert still leaves the method before TransEnd, as it does today. About three times as many rows inside one pair should be no trouble for test data, though I have no timing for it.

Several comments would turn false and have to move with the code. The file header gives the row count as a flat 690 and speaks of the last two methods, which stops being accurate once helpers sit between the project method and this one, so I name the methods instead. The doc comment on the assign-to method needs the new argument and both totals. The remark that TEST61 receives only three names holds by default only, and the closing remark about all 690 inserts should simply speak of every insert.

A test should fill an empty table both ways. For the plain call I would pin the total of 690 and the exact ordered names for one key from each range, since that is the promise to existing callers. For the full mode I would pin 2,000 rows, 100 distinct UPRNs, and the same twenty names on TEST1, on one of the fixed keys and on TEST100. The method clears nothing first, so the two runs need separate databases or a cleared table in between.

@@ -2,8 +2,9 @@
  * Fills three lookup tables of this partial database class with fixed test rows, using one Insert
  * on the shared mConnection field for each row. The tenant-choice method writes 42 catalogue
  * entries grouped by category, and each entry names an image file. The project method writes three
- * project rows. The assign-to method writes 690 rows that link UPRN strings to room or area names.
- * The last two methods place their inserts between TransStart and TransEnd, while the
+ * project rows. The assign-to method writes rows that link UPRN strings to room or area names: 690
+ * by default, or 2,000 when it is asked to give every UPRN the full set of names.
+ * The project and assign-to methods place their inserts between TransStart and TransEnd, while the
  * tenant-choice method makes neither call. None of the methods reads or clears a table before
  * adding rows to it.
  */
@@ -19,6 +20,20 @@
 {
 	internal partial class DralaVioDatabase : IDisposable
 	{
+		// Names for the assign-to test rows, grouped by kind and listed in insert order. No name
+		// appears in more than one group, so a UPRN given all three groups gets no duplicates.
+		private static readonly string[] TestInteriorNames =
+		{
+			"Bathroom", "Kitchen", "Dining Room", "Living Room", "Bedroom (1)",
+			"Bedroom (2)", "Bedroom (3)", "Bedroom (4)", "Bedroom (5)", "Roof Room"
+		};
+		private static readonly string[] TestExternalNames =
+		{
+			"Front Garden", "Rear Garden", "Front Path", "Side Path", "Rear Path",
+			"External Fabric", "Public Footpath"
+		};
+		private static readonly string[] TestOutbuildingNames = { "Garage", "Shed (1)", "Shed (2)" };
+
 		/// <summary>
 		/// Inserts 42 rows in seven category blocks: Facias 6, Worktops 6, Handles 4, Paint 8,
 		/// Flooring 6, Tiles 6 and Wet Room Flooring 6. ChoiceId runs from 1 to 42 across the whole
@@ -161,16 +176,43 @@
 		}
 		
 		/// <summary>
-		/// Builds the assign-to rows with a counter i from 1 to 100 split into three ranges. Keys
-		/// TEST1 to TEST50 get ten interior names each (500 rows), and ten fixed keys for i 51 to
-		/// 60 get seven external names each (70 rows). Keys TEST61 to TEST100 get Garage and two
-		/// sheds each (120 rows), making 690 rows in all, and no key receives rows from two ranges.
-		/// </summary>
-		protected void FillLookupTables_TEST_IXDAZO_AssignTo()
+		/// Inserts the assign-to rows of one UPRN for each group of names that is asked for, always
+		/// in the order interior, external, outbuildings.
+		/// </summary>
+		private void InsertTestAssignTo(string uprn, bool interior, bool external, bool outbuildings)
+		{
+			if (interior)
+				InsertTestAssignToNames(uprn, TestInteriorNames);
+			if (external)
+				InsertTestAssignToNames(uprn, TestExternalNames);
+			if (outbuildings)
+				InsertTestAssignToNames(uprn, TestOutbuildingNames);
+		}
+		
+		/// <summary>
+		/// Inserts one assign-to row per name for the UPRN, in array order.
+		/// </summary>
+		private void InsertTestAssignToNames(string uprn, string[] names)
+		{
+			foreach (string name in names)
+			{
+				// A fresh object for every Insert, so no two inserts share a row object.
+				mConnection.Insert(new EntityLookupAssignToIXDAZO() { UPRN = uprn, AssignTo = name });
+			}
+		}
+		
+		/// <summary>
+		/// Builds the assign-to rows with a counter i from 1 to 100 split into three ranges. By
+		/// default keys TEST1 to TEST50 get ten interior names each (500 rows), ten fixed keys for
+		/// i 51 to 60 get seven external names each (70 rows), and keys TEST61 to TEST100 get
+		/// Garage and two sheds each (120 rows), making 690 rows in all.
+		/// </summary>
+		/// <param name="fullSetPerUPRN">True gives each of the 100 keys all twenty names, making
+		/// 2,000 rows. False keeps each key to the names of its own range.</param>
+		protected void FillLookupTables_TEST_IXDAZO_AssignTo(bool fullSetPerUPRN = false)
 		{
 			TransStart();
 			
-			EntityLookupAssignToIXDAZO newRec = null;
 			// Holds the current UPRN, and each loop sets it before the first insert of every
 			// iteration.
 			string testUPRN = String.Empty;
@@ -182,29 +224,8 @@
 			{
 				testUPRN = "TEST" + i;
 				
-				// Interior
-				newRec = new EntityLookupAssignToIXDAZO() { UPRN = testUPRN, AssignTo = "Bathroom" }; 
-				// Each iteration inserts the same ten names in the same order, from Bathroom to
-				// Roof Room, so every key from TEST1 to TEST50 ends up with an identical set.
-				mConnection.Insert(newRec);
-				newRec = new EntityLookupAssignToIXDAZO() { UPRN = testUPRN, AssignTo = "Kitchen" }; 
-				mConnection.Insert(newRec);				
-				newRec = new EntityLookupAssignToIXDAZO() { UPRN = testUPRN, AssignTo = "Dining Room" }; 
-				mConnection.Insert(newRec);
-				newRec = new EntityLookupAssignToIXDAZO() { UPRN = testUPRN, AssignTo = "Living Room" }; 
-				mConnection.Insert(newRec);
-				newRec = new EntityLookupAssignToIXDAZO() { UPRN = testUPRN, AssignTo = "Bedroom (1)" }; 
-				mConnection.Insert(newRec);
-				newRec = new EntityLookupAssignToIXDAZO() { UPRN = testUPRN, AssignTo = "Bedroom (2)" }; 
-				mConnection.Insert(newRec);
-				newRec = new EntityLookupAssignToIXDAZO() { UPRN = testUPRN, AssignTo = "Bedroom (3)" }; 
-				mConnection.Insert(newRec);
-				newRec = new EntityLookupAssignToIXDAZO() { UPRN = testUPRN, AssignTo = "Bedroom (4)" }; 
-				mConnection.Insert(newRec);
-				newRec = new EntityLookupAssignToIXDAZO() { UPRN = testUPRN, AssignTo = "Bedroom (5)" }; 
-				mConnection.Insert(newRec);
-				newRec = new EntityLookupAssignToIXDAZO() { UPRN = testUPRN, AssignTo = "Roof Room" }; 
-				mConnection.Insert(newRec);
+				// Interior, so every key from TEST1 to TEST50 ends up with an identical set.
+				InsertTestAssignTo(testUPRN, true, fullSetPerUPRN, fullSetPerUPRN);
 			}
 			
 			// Here i only picks one of ten fixed keys, and the chain below has a branch for every
@@ -236,42 +257,22 @@
 				else if (i == 60)
 					testUPRN = "DW|01483|00003";					
 						
-			    // External
-				newRec = new EntityLookupAssignToIXDAZO() { UPRN = testUPRN, AssignTo = "Front Garden" }; 
-				// Each key gets seven external names, from Front Garden to Public Footpath, giving
-				// 10 × 7 = 70 rows.
-				mConnection.Insert(newRec);
-				newRec = new EntityLookupAssignToIXDAZO() { UPRN = testUPRN, AssignTo = "Rear Garden" }; 
-				mConnection.Insert(newRec);
-				newRec = new EntityLookupAssignToIXDAZO() { UPRN = testUPRN, AssignTo = "Front Path" }; 
-				mConnection.Insert(newRec);
-				newRec = new EntityLookupAssignToIXDAZO() { UPRN = testUPRN, AssignTo = "Side Path" }; 
-				mConnection.Insert(newRec);
-				newRec = new EntityLookupAssignToIXDAZO() { UPRN = testUPRN, AssignTo = "Rear Path" }; 
-				mConnection.Insert(newRec);
-				newRec = new EntityLookupAssignToIXDAZO() { UPRN = testUPRN, AssignTo = "External Fabric" }; 
-				mConnection.Insert(newRec);
-				newRec = new EntityLookupAssignToIXDAZO() { UPRN = testUPRN, AssignTo = "Public Footpath" }; 
-				mConnection.Insert(newRec);
+				// External, giving 10 × 7 = 70 rows unless the full set is asked for.
+				InsertTestAssignTo(testUPRN, fullSetPerUPRN, true, fullSetPerUPRN);
 			}				
 
 			// The TEST numbering resumes at 61, so these keys never coincide with TEST1 to TEST50
 			// from the first loop.
 			for (int i = 61; i <= 100; i++)
 			{
-				// For example, i = 61 gives "TEST61", which receives only Garage, Shed (1) and
-				// Shed (2): three rows per key.
+				// For example, i = 61 gives "TEST61", which by default receives only Garage,
+				// Shed (1) and Shed (2): three rows per key.
 				testUPRN = "TEST" + i;	
 				
-				newRec = new EntityLookupAssignToIXDAZO() { UPRN = testUPRN, AssignTo = "Garage" }; 
-				mConnection.Insert(newRec);
-				newRec = new EntityLookupAssignToIXDAZO() { UPRN = testUPRN, AssignTo = "Shed (1)" }; 
-				mConnection.Insert(newRec);
-				newRec = new EntityLookupAssignToIXDAZO() { UPRN = testUPRN, AssignTo = "Shed (2)" }; 
-				mConnection.Insert(newRec);
+				InsertTestAssignTo(testUPRN, fullSetPerUPRN, fullSetPerUPRN, true);
 			}
 			
-			// Closes the pair opened by TransStart, and is reached only if all 690 inserts finish
+			// Closes the pair opened by TransStart, and is reached only if every insert finishes
 			// without an exception.
 			TransEnd();
 		}
